On screens between the maximum play area and the next integer step, such as 800x480 phones, the camera and UI use a fractional scale like 1.17. That blurs pixel art. Add an opt-out that keeps integer scaling and letterboxes instead. The current behaviour stays the default.

After the integer multiplier is picked, a screen that only reaches Multiplier 1 but is taller than max_height (410) gets a fractional value. It uses Screen.height / max_height, or the width-based ratio when that still leaves more than min_height rows. For 800x480 this gives 480/410 ≈ 1.17. The camera's orthographicSize is then divided by that, and the same value goes to CanvasController as the UI scale factor. For a pixel-art game this means world and UI pixels no longer map to whole screen pixels. Right now there is no way to choose sharpness over filling the screen.

I want a public serialized bool that defaults to true, so existing scenes and the expected values for 1920x1080 (3, 3.6) and 900-wide screens (900/690) stay the same. When the bool is false, the Multiplier 1, taller-than-max_height case skips the fractional branch. Instead it letterboxes the maximum area at scale 1 with BlackBar(max_width, max_height). I could instead try to reuse the earlier letterbox condition at the top of the method. But that would mix the new case into the already tricky &&/|| expression. A separate guard placed just before the fractional block is easier to read, and the old path becomes its else-if with nothing else touched.

The letterbox has to keep world units matching pixels. So I follow the pattern the method already uses after BlackBar and set orthographicSize from Screen.height * Camera.rect.height / 2 / 50. For 800x480, BlackBar gives width 690/800 = 0.8625 and height 410/480 ≈ 0.854, so orthographicSize is 480 × 0.854 / 100 = 4.1. That is exactly the view height of the max area at scale 1, and Multiplier stays 1 for the canvas. Under the present lines, the same screen keeps a full rect, a Multiplier of about 1.17 and the same 4.1 size, but stretched. The desktop decrement cannot bring Multiplier down to 1 with height above 410, so the new branch only sees genuine Multiplier-1 screens. The earlier else branch has already called RemoveBlackBar, so BlackBar starts from a clean rect.

Changing the flag at runtime takes effect only when the method runs again, which happens on the next resolution change through Update. A test should set the flag to false at 800x480 and check for Multiplier 1, a rect height of 410/480 and an orthographicSize of 4.1. It should also confirm that the 900-wide case is unchanged with the flag at its default.

@@ -23,6 +23,12 @@
 	public float FadeTime;
 	public float Multiplier;
 	public bool IsFadeOut = false;
+	/// <summary>
+	/// When false, screens that only reach Multiplier 1 but are taller than the maximum area keep
+	/// the integer scale and are letterboxed to that area, instead of being scaled by a fractional
+	/// multiplier that blurs pixel art.
+	/// </summary>
+	public bool AllowFractionalMultiplier = true;
 
 	private int ScreenHeight;
 	private int ScreenWidth;
@@ -118,9 +124,16 @@
 			}
 		}
 
-		// Gives a fractional multiplier. For example, 800x480 gives 480/410 ≈ 1.17; since 800 does
-		// not exceed 690*1.17, the height-based value is kept.
-		if (Multiplier==1f && Screen.height > max_height) //mobile devices with high definition
+		// Without fractional scaling, the maximum area is centred at scale 1. For example, 800x480
+		// gives a rect of 0.8625 x 0.854 and orthographicSize 4.1.
+		if (Multiplier==1f && Screen.height > max_height && !AllowFractionalMultiplier)
+		{
+			BlackBar(max_width, max_height);
+			Camera.orthographicSize = Screen.height*Camera.rect.height /2f / 50f;
+		}
+		// Otherwise gives a fractional multiplier. For example, 800x480 gives 480/410 ≈ 1.17; since
+		// 800 does not exceed 690*1.17, the height-based value is kept.
+		else if (Multiplier==1f && Screen.height > max_height) //mobile devices with high definition
 		{
 			Multiplier = (float)Screen.height / (float)max_height;
 			if (Screen.width> (max_width*Multiplier))
